Once a package file returned by GetNeededPackages has been installed, there is no way to tell PackageManager so. The only way today is for the caller to walk PackageHistory and set isInstalled and Datetime by hand before WriteHistoryFile. A caller who skips that saves a history without the new version, and the same package is offered again on the next scan.

The manager should offer a supported way to record an applied package, either by its file or by its package, software and version ids. It should then save it like any loaded version.

The class already covers most of the update cycle. The header comment describes it: ReadHistoryFile loads the installed versions, SearchPackageFiles merges package files in as uninstalled versions with File set, RemoveNeedlessPackages detaches superseded files, GetNeededPackages returns the files still attached to uninstalled versions, and WriteHistoryFile saves the installed versions back. One step is missing between "here are the files you need" and "save the history": marking something as installed. WriteHistoryFile's own comment says nothing in it marks versions installed, so isInstalled has to be set in the tree beforehand.

So the only way for a caller to record an install is to reach into the public PackageHistory list and find the right InstallVersion. That means three nested loops over packages, softwares and versions. The caller then flips isInstalled and picks a Datetime, and every caller has to get this right on its own. If a caller forgets, or sets isInstalled but leaves Datetime at DateTime.MinValue (which SearchPackageFiles assigns to new versions), the saved history is wrong or misleading. The first mistake is worse. WriteHistoryFile leaves out versions that are not installed, so the freshly installed version never reaches the file, and the next EvaluateRemotePackageList offers the same package again. This is the file's core job, and the file should own it.

Here is a concrete case. The history holds package 4, software 1, with versions 1 and 3 installed, and the scan finds itxupd_4_1_5.zip. SearchPackageFiles adds version 5 with isInstalled false, Datetime MinValue and File set to that zip. GetNeededPackages returns exactly that one file. The caller installs it and calls WriteHistoryFile. Versions 1 and 3 are written and 5 is not, because nothing marked it. The next run yields itxupd_4_1_5.zip as needed once more.

I add a small region with three public members and one private helper. MarkPackageInstalled(FileInfo) finds the version whose File has the same full path as the given file and marks it. That is the natural entry point, because the caller has just received FileInfo objects from GetNeededPackages. MarkPackageInstalled(int, int, int) finds the version by package, software and version id. This covers versions that carry no file, and callers that install by id. MarkPackagesInstalled(IEnumerable<FileInfo>) marks a whole list in order. The private MarkInstalled does the actual state change in one place: isInstalled true, Datetime DateTime.Now, and an Info log line. After the change, the example gives version 5 with isInstalled true and today's date, GetNeededPackages returns an empty list, and WriteHistoryFile writes versions 1, 3 and 5.

The code suggests another route: parse the file name again, as SearchPackageFiles does, to get the ids and look the version up by them. I decided against it. The parsing sits inline in the SearchPackageFiles loop with its own exception scheme, and sharing it would mean pulling that whole block out into a helper. Matching on File needs none of that. Every file GetNeededPackages hands out is, by construction, the File of some version in the tree. The file path is also exactly what the caller holds. The id overload covers the cases where a path is not available.

I also decided against adding missing versions. When neither the file nor the ids match anything in PackageHistory, both overloads log at Fatal and throw an ApplicationException with "Package not found in history [name]". For the id overload, name is "packageId_softwareId_versionId", for example "4_1_7". Creating a version silently would hide a caller mistake, such as marking against a history that was reloaded since the scan (EvaluateRemotePackageList reloads it every time). An ApplicationException carrying the file name also matches what SearchPackageFiles throws for bad names.

Path comparison uses StringComparison.OrdinalIgnoreCase. On Windows the same file can come back with different casing through different APIs, and an exact match would then fail for no good reason. On Android, two package files that differ only in case would be matched to whichever version the loops reach first. That is unlikely with the itxupd_ and soldevo_ naming, and I accept it. If the caller passes the very FileInfo instance it got from GetNeededPackages, the paths are equal in any case.

A version that is already installed is returned untouched. Its Datetime is kept, and no log line is written. A version can be installed and still carry a File. SearchPackageFiles sets File on matching history versions too, as its comment says. So marking a file that belongs to such a version must not bump the date of an install that happened long ago. It also makes marking idempotent. Calling MarkPackagesInstalled twice over the same list, or retrying after a partial failure, changes nothing the second time.

Datetime is set to DateTime.Now, local time. The history format has no zone, and dates already in the file are probably local too. The value keeps its milliseconds in memory. WriteHistoryFile formats it as "yyyy-MM-dd HH:mm:ss", so after a save and reload it compares only to the second. A test that checks Datetime after reloading must allow for that.

MarkPackagesInstalled stops at the first file that is not found, because the exception propagates. Files before it stay marked. I say this in its summary rather than collecting errors, which fits how SearchPackageFiles treats the first bad name. Marking does not save anything. Saving still needs WriteHistoryFile, so a caller can mark several packages and write once. The summary says so. The File stays attached after marking. GetNeededPackages skips installed versions anyway, and a later RemoveNeedlessPackages can still detach or delete the file once a newer full version exists.

Several comments have to follow. The header comment gains the marking step. The comment on new versions in SearchPackageFiles says they are returned until they are marked. WriteHistoryFile's comment now names MarkPackageInstalled as the way to get new installs recorded. The InstallVersion summary no longer claims that a version found as a file simply "is not installed". The usage note at the top of the Advanced externals region gets the after-install step. Existing callers are not affected. Nothing that exists changes signature or behaviour, the test helpers that build InstallPackage, InstallSoftware and InstallVersion directly still compile, and the history format stays the same.

PackageHistory being null before a read is handled the same way as everywhere else in the class. The header already says one of the read methods must run first. A null packageFile fails with a NullReferenceException when its FullName is read, like other members that take a FileInfo here. I add no special guard.

Tests should build the tree used in the existing helpers: package 4, software 1, versions 1 and 3 installed and 5 not installed. Version 5 should carry a File. Marking that file should return version 5 with isInstalled true and a Datetime that is no longer MinValue, and GetNeededPackages should then be empty. Marking by ids (4, 1, 5) should give the same result. Marking (4, 1, 7) or an unknown file should throw an ApplicationException. Marking version 1, which is already installed, should leave its Datetime as it was. A round trip through WriteHistoryFile and ReadHistoryFile should bring version 5 back as installed.

@@ -5,7 +5,8 @@
  * SearchPackageFiles then merges package files into that tree by parsing ids from their names,
  * adding unknown versions as not installed with File set. RemoveNeedlessPackages detaches files
  * older than the newest full version, GetNeededPackages returns the files still attached to
- * uninstalled versions, and WriteHistoryFile saves the installed versions back. PackageHistory is
+ * uninstalled versions, MarkPackageInstalled records a package as installed once it has been
+ * applied, and WriteHistoryFile saves the installed versions back. PackageHistory is
  * null until ReadHistoryFile or LoadHistoryFileData runs, so one of them must be called first.
  */
 using System;
@@ -378,6 +379,9 @@
         // Make sure you call EvaluateRemotePackageList first every time 
         // before downloading.
         //
+        // After installing, mark each package with MarkPackageInstalled and
+        // save with WriteHistoryFile, so it is not offered again.
+        //
         // Not tested with multiple softwares yet. Assumes one only.
         //
 
@@ -576,7 +580,7 @@
                     if (iVers == null)
                     {
                         // A version absent from the history is new. It is marked not installed so
-                        // GetNeededPackages returns its file.
+                        // GetNeededPackages returns its file until MarkPackageInstalled records it.
                         iVers = new InstallVersion();
                         iVers.isInstalled = false;
                         iVers.Datetime = DateTime.MinValue;
@@ -604,6 +608,81 @@
         #endregion
 
 
+        #region Marking Installed Packages
+
+        /// <summary>
+        /// Records that a package file returned by GetNeededPackages has been installed. The
+        /// version that carries this file is marked installed and stamped with the current time,
+        /// so GetNeededPackages no longer returns it and the next WriteHistoryFile saves it. Files
+        /// are matched on their full path, ignoring case. A file not attached to any version
+        /// throws an ApplicationException. Returns the version marked.
+        /// </summary>
+        public InstallVersion MarkPackageInstalled(FileInfo packageFile)
+        {
+            string Src = "PackageManager.MarkPackageInstalled()";
+
+            foreach (InstallPackage p in PackageHistory)
+                foreach (InstallSoftware s in p.Softwares)
+                    foreach (InstallVersion v in s.Versions)
+                        if (v.File != null &&
+                            string.Equals(v.File.FullName, packageFile.FullName, StringComparison.OrdinalIgnoreCase))
+                            return MarkInstalled(v, packageFile.Name, Src);
+
+            string msg = string.Format("Package not found in history [{0}]", packageFile.Name);
+            _logger.Write(LogLevel.Fatal, msg, Src);
+            throw new ApplicationException(msg);
+        }
+
+        /// <summary>
+        /// Same as above, but finds the version by its ids, so a version without a file can be
+        /// marked too. A version missing from PackageHistory throws an ApplicationException.
+        /// </summary>
+        public InstallVersion MarkPackageInstalled(int packageId, int softwareId, int versionId)
+        {
+            string Src = "PackageManager.MarkPackageInstalled()";
+            string name = string.Format("{0}_{1}_{2}", packageId, softwareId, versionId);
+
+            foreach (InstallPackage p in PackageHistory)
+                if (p.Id == packageId)
+                    foreach (InstallSoftware s in p.Softwares)
+                        if (s.Id == softwareId)
+                            foreach (InstallVersion v in s.Versions)
+                                if (v.Id == versionId)
+                                    return MarkInstalled(v, name, Src);
+
+            string msg = string.Format("Package not found in history [{0}]", name);
+            _logger.Write(LogLevel.Fatal, msg, Src);
+            throw new ApplicationException(msg);
+        }
+
+        /// <summary>
+        /// Marks every file in order. The first file not found stops the loop, and those before
+        /// it stay marked. Nothing is saved; call WriteHistoryFile afterwards.
+        /// </summary>
+        public void MarkPackagesInstalled(IEnumerable<FileInfo> packageFiles)
+        {
+            foreach (FileInfo f in packageFiles)
+                MarkPackageInstalled(f);
+        }
+
+        private InstallVersion MarkInstalled(InstallVersion v, string name, string Src)
+        {
+            // An already installed version keeps its original date, so marking it again does not
+            // change its entry in the history.
+            if (v.isInstalled)
+                return v;
+
+            v.isInstalled = true;
+            // Saved only to the second, in the format WriteHistoryFile uses for all dates.
+            v.Datetime = DateTime.Now;
+            _logger.Write(LogLevel.Info, "Package installed: " + name, Src);
+
+            return v;
+        }
+
+        #endregion
+
+
         #region Browsing Installed Packages
 
      
@@ -640,8 +719,8 @@
         public void WriteHistoryFile()
         {
             // Rebuilds the whole document from PackageHistory and overwrites InstallerHistoryFile.
-            // Nothing here marks versions installed, so isInstalled must be set in the tree
-            // beforehand for new installs to be recorded.
+            // Nothing here marks versions installed; call MarkPackageInstalled for each applied
+            // package beforehand, or new installs are not recorded.
             string Src = "PackageManager.WriteHistoryFile()";
             _logger.Write(LogLevel.Info, "B", Src);
 
@@ -955,7 +1034,8 @@
 
     /// <summary>
     /// One version of a software: either read from the history, which makes it installed, or found
-    /// as a file, which makes it not installed with File set.
+    /// as a file, which makes it not installed with File set until MarkPackageInstalled records
+    /// it as installed.
     /// </summary>
     public class InstallVersion : IComparable
     {
